When the main window is disposed, the reader kept in `fileLock` is never closed, and the comment on that field says so openly. The component container and the base Form are cleaned up, but this reader is not a component. Its stream therefore stays open, and the file stays locked, until the reader happens to be finalized or the process ends.

Disposing the window should close that reader and clear the field, so the form no longer holds any file open once it is disposed. This must happen only on the explicit disposal path, not from the finalizer. The comments that describe disposal should match the new behaviour.

The `Dispose(bool disposing)` override does two things today. If `disposing` is true and `components` is not null, it disposes the container. It then always calls `base.Dispose(disposing)`. Nothing else the form owns is touched. The comment on `fileLock` states the gap plainly: a `BinaryReader` keeps its underlying stream open until it is closed or disposed, it cannot sit in the components container, and the override does not release it. The field's name suggests its purpose. The reader is probably opened on the current file to keep other programs from changing it while the window works on it.

The consequence is concrete. Suppose the form is disposed while `fileLock` holds a reader on an open file. With the present lines, the container is disposed and the base Form frees its handle and child controls. The `FileStream` under the reader stays open, though, with whatever sharing mode it was opened in. It is closed only when the garbage collector finalizes it, or when the process ends. Until then, any other attempt to open that file in a conflicting mode fails. This includes another instance of the window opening the same file.

With the new lines, the same disposal closes the reader first. That closes its stream and releases the handle at once. The field is then set to null, and the container and the base Form follow. If `fileLock` is null because no file was locked, the new check skips straight to the container, and the behaviour is exactly what it is today.

Ordering matters a little. I release the reader before disposing the container. The reader does not depend on any component, so nothing needs to outlive it. Releasing it first also means a failure while disposing a component cannot leave the file locked. The base disposal still runs last, for both values of `disposing`, as it does now.

Cleanup of `fileLock` stays strictly inside the `disposing` branch. On the finalizer path, the reader and its stream may already have been finalized, and touching them there would break the Dispose pattern the current comment describes. The existing shape is `if (disposing && components != null)`. I split it into an outer `if (disposing)` holding two independent null checks, because the reader must be closed even when `components` was never assigned.

I considered a small helper method that closes and clears the reader. The class is partial, and other parts probably already handle locking and unlocking when a file is opened or closed. A new private method name could collide there, and I cannot rule that out from this part alone. Keeping the three lines inline in `Dispose` avoids that risk.

I also use `Close()` on the reader rather than going through some other path. It is the call that releases the underlying stream, and calling it on a reader that was already closed elsewhere is harmless. So if other code closed the reader but left the field set, disposal still does no harm.

Setting the field to null afterwards is deliberate. Any later check of `fileLock != null`, for instance from an event that fires during teardown, will see that nothing is held rather than a closed reader. And a second call to `Dispose` finds nothing left to do.

I leave the fonts, dialogs and background workers alone. Some fonts are shared with other objects, for example `asciiFont` is assigned from `fd.Font` elsewhere in the program. Disposing them here could break things that still use them, and the task is only about the file lock. Callers see no difference: the constants, public fields and the `Form1()` construction in the startup code are unchanged.

Three comments become false and need mending. The header says the container is freed first; it now comes after the reader. The `fileLock` comment says Dispose does not release it; now Dispose does, when `disposing` is true. The doc comment on `Dispose` should mention the reader too. A test should open a file so that `fileLock` is set, dispose the form, and then open the same file exclusively, which must succeed. It should also check that disposing a form whose `fileLock` was never assigned still completes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Declares the main window's named constants, its Windows Forms controls and components, its
- * working state and its user-adjustable settings, and frees its components when the window is
- * disposed. Apart from the constants, only the shared random generator and the random upper bound
- * get an initializer here. Every other field keeps its type default (false, 0, null or an empty
- * struct) until it is assigned. On disposal the component container is freed first, and that frees
- * every component registered in it; then the base Form releases its own resources.
+ * working state and its user-adjustable settings, and frees its components and its file lock when
+ * the window is disposed. Apart from the constants, only the shared random generator and the random
+ * upper bound get an initializer here. Every other field keeps its type default (false, 0, null or
+ * an empty struct) until it is assigned. On disposal the reader held in fileLock is closed first,
+ * because it is not a component; then the component container is freed, and that frees every
+ * component registered in it; then the base Form releases its own resources.
  */
 using System;
 using System.Collections;
@@ -490,8 +491,9 @@
 		
 		/// <summary>
 		/// A BinaryReader keeps its underlying stream open until it is closed or disposed. It is
-		/// not a component, so it cannot be in the components container, and the Dispose override
-		/// below does not release it.
+		/// not a component, so it cannot be in the components container. The Dispose override
+		/// below closes it itself when disposing is true, and then sets this field back to null,
+		/// so the file is not left locked until the reader happens to be finalized.
 		/// </summary>
 		BinaryReader fileLock;
 		
@@ -564,14 +566,26 @@
 		
 		/// <summary>
 		/// Follows the standard Dispose pattern. Form.Dispose() calls this with true, and the
-		/// finalizer path calls it with false.
+		/// finalizer path calls it with false. Besides the component container, it releases the
+		/// reader in fileLock, which the container does not hold.
 		/// </summary>
 		protected override void Dispose(bool disposing){
 			// Managed objects are touched only when disposing is true. On the finalizer path they
-			// may already have been finalized. The null check covers the case where the container
-			// was never assigned; then only the base disposal below runs.
-			if (disposing && (components != null)){
-				components.Dispose();
+			// may already have been finalized.
+			if (disposing){
+				// The reader is not a component, so nothing else closes it. Closing it releases
+				// the underlying stream and the lock on the file; closing an already closed
+				// reader does no harm. It is released before the container so that a failing
+				// component cannot leave the file locked.
+				if (fileLock != null){
+					fileLock.Close();
+					fileLock = null;
+				}
+				// The null check covers the case where the container was never assigned; then
+				// only the base disposal below runs.
+				if (components != null){
+					components.Dispose();
+				}
 			}
 			// Runs for both values of disposing, so the Form always releases its window handle and
 			// child controls.
